Aborting a firmware update can target the wrong transport. A flash locks in its route when it starts, but abort decides separately from whatever connection type is set at the moment the button is pressed. If the connection type changes while a flash runs, abort can stop a service that isn't flashing, or do nothing, and the real flash keeps going.

Abort should always stop the flash that is actually running, on the transport that run started with. The transport-to-service mapping should also live in one place instead of two parallel switches that can drift apart.

FlashAsync and AbortAsync each contain their own switch over ConnectionType with the same three arms: Can, CanUds, and a default that means UART. FlashAsync switches on `transport`, a local copied from `_connectionType` before the first await. The comment above that copy says this keeps a later change of connection type from switching services mid-run. AbortAsync switches on `_connectionType` as it is at the moment of the click, and its comment says so openly: "Abort follows the current connection type".

The two switches therefore answer the same question at two different times. In between, the main view model can call SetConnectionType whenever the selected connection type changes, and SetConnectionType only writes the field and raises a notification. Nothing in it knows a flash is in progress.

Take a concrete case. A flash starts with `_connectionType` equal to CanUds, so `transport` is CanUds and `_canUdsFirmwareUpgradeService.StartUpgradeAsync` is awaited. The selection then changes to Can, and the user presses Abort, which is enabled because IsFlashing is true. Today AbortAsync calls `_canFirmwareUpgradeService.AbortUpgradeAsync`, and the UDS upgrade keeps running. If the selection had changed to Uart instead, the default arm would run `_uartCts?.Cancel()` on a null source, so the click does nothing except set StatusMessage to "Aborting firmware update...". That text then stays on screen until the next progress report replaces it, while the flash continues. The reverse also fails: a UART flash followed by a switch to Can sends the abort to the CAN service, and the token that FlashAsync is waiting on is never cancelled.

Duplication is the root cause. The route is decided twice, and only the first decision is pinned to the run.

My plan is to decide the route once. A new private method, RunFlashAsync(path, transport), becomes the only switch on ConnectionType for flashing. Before starting each route, it records how to stop that route in a new field, `_abortActiveFlash`, a `Func<Task>?`. For Can and CanUds the stored delegate awaits the matching service's AbortUpgradeAsync. For UART it creates `_uartCts` as before and stores a delegate that cancels it. AbortAsync shrinks to setting the status text and awaiting `_abortActiveFlash` if one is present. FlashAsync's try block becomes a single awaited call to RunFlashAsync, followed by the existing log line. The finally block clears `_abortActiveFlash` next to the existing disposal and clearing of `_uartCts`.

I considered two alternatives. One was to keep AbortAsync's switch but store the captured transport in a field and switch on that. It would fix the misrouting, but the mapping would still exist twice, and adding a transport would still need two matching arms. The other was to have SetConnectionType refuse or defer changes while IsFlashing is true. That changes what the main view model can do, and it touches a public method whose callers rely on it simply recording the value. Capturing the stop action beside the start action keeps each route's two halves next to each other and leaves SetConnectionType alone.

For the CAN delegates I use async lambdas that await AbortUpgradeAsync rather than method group conversions. Today AbortUpgradeAsync is only ever awaited with no arguments, and I don't want to depend on its exact return type or on whether it has optional parameters. An async lambda compiles for any awaitable result. The UART delegate reads `_uartCts` through the null-conditional operator, exactly as the old default arm did, so it behaves the same if it runs after cleanup.

Ordering needs care. In every arm, `_abortActiveFlash` is assigned before the first await, and FlashAsync sets IsFlashing to true earlier in the same synchronous stretch. So by the time the Abort button can be clicked, a stop action is already recorded. For UART, `_uartCts` is still created before the file read, so an abort during the read cancels the source and the flasher receives an already-cancelled token. In the finally block I clear `_abortActiveFlash` before disposing `_uartCts`, which means no abort can reach a disposed source through the delegate. Dispose still calls `_uartCts?.Cancel()` directly, and that stays correct because the source and its lifetime are unchanged.

Behaviour otherwise stays the same. Every arm calls the same service method with the same arguments. The recovery flag is still `IsRecoveryModeAvailable && UseRecoveryMode`, evaluated when the CanUds arm starts. The OperationCanceledException handler still produces "Firmware update aborted", and other exceptions still produce "Firmware update failed: …". AbortAsync still writes "Aborting firmware update..." first. The one deliberate difference is that an abort while no flash is recorded is now a no-op for every transport. Before, with `_connectionType` set to Can or CanUds, it would have called the service's AbortUpgradeAsync. The command's CanExecute already limits Abort to IsFlashing, so a user only reaches that case through a direct call.

Several comments become false and need fixing. The `_connectionType` field comment says any other value takes the UART branch "in both FlashAsync and AbortAsync"; only the flash route reads it now. The `_uartCts` comment says AbortAsync cancels it; it is now cancelled through the recorded abort route and created in RunFlashAsync. The capture comment in FlashAsync should say that the captured transport also fixes where the abort goes. The file header should state that an abort stops whichever route the running flash took. The comments inside the old UART arm that mention AbortAsync move into RunFlashAsync and refer to the abort route.

The existing test runs a UART flash, executes AbortCommand, and expects "Firmware update aborted". It keeps passing: the UART delegate cancels `_uartCts`, and the flasher throws OperationCanceledException into the existing handler. A new test should start a UART flash, call SetConnectionType(ConnectionType.Can) while it is running, then execute AbortCommand. It should assert that StatusMessage ends as "Firmware update aborted", that the CAN service's AbortUpgradeAsync was never called, and that IsFlashing returns to false. A mirror test with CanUds switched to Uart mid-flash should check that the UDS service's abort is the one invoked.

@@ -2,7 +2,8 @@
  * Runs a firmware flash from the UI and picks the route from the connection type stored by
  * SetConnectionType: raw CAN and CAN UDS go to their upgrade services, and any other type reads
  * the file and sends it through the UART flasher. The UART flasher gets a cancellation source that
- * exists only for that run. Progress and StatusMessage are updated directly by the UART flasher's
+ * exists only for that run, and an abort stops whichever route the running flash took. Progress
+ * and StatusMessage are updated directly by the UART flasher's
  * reports, while the CAN services' events are posted to the UI thread. The connection flag, the
  * file selection and IsFlashing decide which of the three commands are enabled, and they are
  * re-evaluated whenever any of these changes.
@@ -39,7 +40,8 @@
     /// </summary>
     private SystemViewModel? _systemViewModel;
     /// <summary>
-    /// Any value other than Can and CanUds takes the UART branch in both FlashAsync and AbortAsync.
+    /// Any value other than Can and CanUds takes the UART branch when a flash starts; an abort
+    /// follows the route that flash recorded, not this field.
     /// </summary>
     private ConnectionType _connectionType;
     private bool _isConnected;
@@ -59,10 +61,15 @@
     private bool _useRecoveryMode;
     private string? _recoveryModeStatus;
     /// <summary>
-    /// Exists only while a UART flash runs: FlashAsync creates it, AbortAsync cancels it, and
-    /// FlashAsync's finally block disposes and clears it.
+    /// Exists only while a UART flash runs: RunFlashAsync creates it, the recorded abort route
+    /// cancels it, and FlashAsync's finally block disposes and clears it.
     /// </summary>
     private CancellationTokenSource? _uartCts;
+    /// <summary>
+    /// Stops the flash that is running, on the transport it was started with; RunFlashAsync sets it
+    /// before starting a route and FlashAsync's finally block clears it.
+    /// </summary>
+    private Func<Task>? _abortActiveFlash;
 
     public FirmwareViewModel(
         FirmwareOtaService uartFlasher,
@@ -222,7 +229,7 @@
     private async Task FlashAsync()
     {
         // Path and transport are captured before the first await, so a later change of connection
-        // type does not switch services in the middle of this run.
+        // type neither switches services in the middle of this run nor redirects its abort.
         var path = SelectedFilePath!;
         var transport = _connectionType;
         IsFlashing = true;
@@ -233,27 +240,7 @@
         _logger.LogInformation("Flashing {File} over {Transport}", path, transport);
         try
         {
-            bool success;
-            switch (transport)
-            {
-                case ConnectionType.Can:
-                    success = await _canFirmwareUpgradeService.StartUpgradeAsync(path);
-                    break;
-                case ConnectionType.CanUds:
-                    // The recovery flag is true only when the tool is unlocked, the transport is
-                    // CAN UDS and the user checked the box.
-                    success = await _canUdsFirmwareUpgradeService.StartUpgradeAsync(path, IsRecoveryModeAvailable && UseRecoveryMode);
-                    break;
-                default:
-                    // Created before the file is read, so AbortAsync already finds a source to
-                    // cancel while the UART flash is under way.
-                    _uartCts = new CancellationTokenSource();
-                    var image = await File.ReadAllBytesAsync(path);
-                    // Progress reaches OnUartProgress through InlineProgress, and cancellation
-                    // arrives through the token that AbortAsync triggers.
-                    success = await _uartFlasher.FlashAsync(image, null, new InlineProgress(OnUartProgress), _uartCts.Token);
-                    break;
-            }
+            var success = await RunFlashAsync(path, transport);
             // The result is only logged; the status text stays as the last progress report left
             // it.
             _logger.LogInformation("Firmware flash finished: success={Success}", success);
@@ -273,9 +260,10 @@
         }
         finally
         {
-            // Cleanup runs whatever the outcome: dropping the UART source makes a later abort a
-            // no-op, clearing IsFlashing re-enables the commands, and the System tab resumes
-            // polling.
+            // Cleanup runs whatever the outcome: dropping the abort route and the UART source makes
+            // a later abort a no-op, clearing IsFlashing re-enables the commands, and the System tab
+            // resumes polling.
+            _abortActiveFlash = null;
             _uartCts?.Dispose();
             _uartCts = null;
             IsFlashing = false;
@@ -286,21 +274,42 @@
     private async Task AbortAsync()
     {
         StatusMessage = "Aborting firmware update...";
-        // Abort follows the current connection type and only requests the stop; FlashAsync still
-        // runs its own cleanup once the flash call returns.
-        switch (_connectionType)
+        // Abort stops the route the running flash was started on, whatever the connection type is
+        // now, and only requests the stop; FlashAsync still runs its own cleanup once the flash
+        // call returns. Without a running flash there is no route to stop.
+        if (_abortActiveFlash != null)
+            await _abortActiveFlash();
+    }
+
+    /// <summary>
+    /// The one place that maps a transport to its flash route: it records how to stop that route
+    /// in _abortActiveFlash before starting it, so AbortAsync reaches the service this run uses.
+    /// </summary>
+    private async Task<bool> RunFlashAsync(string path, ConnectionType transport)
+    {
+        switch (transport)
         {
             case ConnectionType.Can:
-                await _canFirmwareUpgradeService.AbortUpgradeAsync();
-                break;
+                _abortActiveFlash = async () => await _canFirmwareUpgradeService.AbortUpgradeAsync();
+                return await _canFirmwareUpgradeService.StartUpgradeAsync(path);
             case ConnectionType.CanUds:
-                await _canUdsFirmwareUpgradeService.AbortUpgradeAsync();
-                break;
+                _abortActiveFlash = async () => await _canUdsFirmwareUpgradeService.AbortUpgradeAsync();
+                // The recovery flag is true only when the tool is unlocked, the transport is
+                // CAN UDS and the user checked the box.
+                return await _canUdsFirmwareUpgradeService.StartUpgradeAsync(path, IsRecoveryModeAvailable && UseRecoveryMode);
             default:
-                // A null source means no UART flash is running, so the null-conditional call does
-                // nothing.
-                _uartCts?.Cancel();
-                break;
+                // Created before the file is read, so an abort already finds a source to cancel
+                // while the UART flash is under way.
+                _uartCts = new CancellationTokenSource();
+                _abortActiveFlash = () =>
+                {
+                    _uartCts?.Cancel();
+                    return Task.CompletedTask;
+                };
+                var image = await File.ReadAllBytesAsync(path);
+                // Progress reaches OnUartProgress through InlineProgress, and cancellation
+                // arrives through the token that the recorded abort route triggers.
+                return await _uartFlasher.FlashAsync(image, null, new InlineProgress(OnUartProgress), _uartCts.Token);
         }
     }
 
